A multi-zigzag shape can carry its own point adjustments, but today the list has to be complete. If it holds anything at all, all eight values are expected, so a shape that adjusts only its first point or two cannot be drawn. Please let a shape supply just the leading adjustments and have every value it leaves out take the usual default for that coordinate. The outline and the label box must treat a short list the same way, so that they stay aligned. Shapes with a full list, an empty list or no list should look exactly as they do now.

Both CreatePath and DrawText turn the entries of Format.juh.kcd into four points. The entries come in y,x pairs, each divided by 100000 and multiplied by the height or the width. The only question asked of the list itself before reading is whether it has more than zero entries. Once that holds, indexes 0 to 7 are all read without further checks, and the comment in CreatePath says as much: a non-empty list must hold at least eight entries. So the choice is all or nothing, although each value stands for one independent coordinate.

The consequence shows with a small list. Take a shape 120 wide and 80 high whose kcd holds 25000 and -10000. Under the present lines x1 becomes -12 and y1 becomes 20, and then the x2 line asks for index 3 of a two-entry list. kcd is probably an ordinary list type, so that read throws and nothing is drawn. The two values that were supplied are perfectly usable; it is only the absence of the others that stops the shape.

I want the decision made per entry instead of per list. A small private helper, PointFraction, takes an index and a fallback fraction. It returns the entry divided by 100000 when the index lies below the count, and the fallback otherwise. The caller still multiplies by the width or the height, so the helper need not know which axis it serves. With the same two-entry list, x1 and y1 remain -12 and 20, while x2 comes out at about -20, y2 at 15, x3 at about -20, y3 at 80, x4 at about -10 and y4 at about 90.4.

A simpler route would be to raise the test from more than zero to at least eight, so that a short list falls back to the defaults as a whole. That avoids the failed read, but it silently throws away adjustments that the shape does carry, which is worse than useful for someone who moved only the first point. Filling in by pairs, taking a point only when both its values are present, is another option. I prefer single entries because x and y are already computed independently, and because it needs no special rule for an odd count.

An odd count is therefore well defined. With the five entries 18750, -8000, 18750, -20000 and 90000 at the same size, the present lines get through the second point and then fail on index 5 when setting x3. Under the new lines y3 is 72, taken from the list, x3 is about -20 from the fallback, and the fourth point is entirely default. A list with a single entry sets y1 only. Entries beyond the eighth are still never read.

The same treatment has to go into both methods. If only CreatePath accepted a short list, the outline would be built and the label would then fail on the very same data. Sharing the helper keeps the bounds rule and the division in one place, and the fallback passed for each coordinate is identical in the two methods. The branch for an absent or empty list stays as it is. That leaves the fallback numbers written beside it as well, a repetition I accept to keep this contained; they have to agree with the defaults in that branch.

For a complete list the arithmetic is unchanged: the same conversion, the same division by 100000f, the same multiplication. The constructor is untouched, so ElementPainter, which creates the shape from a context, a position and the shape itself and then calls Draw, needs nothing new. Three comments do need to follow the behaviour: the file summary, the sentence demanding eight entries, and the remark in DrawText about how the list or the defaults are picked.

A test should pin down list lengths of one, two, five and eight at a fixed size, checking the resulting path points against the values above. It should also confirm that a list holding just the default first value, 18750, gives the same path as an empty one, which would catch a fallback that drifts from its default. Finally, drawing a label with a two-entry list should complete, and its box should sit on the frame when the bounds match the shape.

@@ -1,7 +1,7 @@
 /*
  * Builds a path of a rectangular frame plus three line segments through four points, each segment
  * its own open figure, and lays out a label box placed the same way. CreatePath and DrawText both
- * take the points from Format.juh.kcd, or from defaults scaled by Format.Width() and
+ * take the points from Format.juh.kcd, defaulting missing entries, scaled by Format.Width() and
  * Format.Height(), and find the bounding box of the points. They then shift the frame right or
  * down so that no point sits left of or above its origin. CreatePath sizes the frame from its
  * bounds argument, while DrawText uses the shape's own position and size, so the two line up only
@@ -20,6 +20,17 @@
     {
         internal MultiZigzagShape(Graphics2.RenderContext context, float x, float y, Diagramming.DiagramShape shape) : base(context, x, y, shape)
         {
+        }
+
+        // Gives the kcd entry at index as a fraction of the width or height, or fallback when the
+        // list ends before that index. Only for use when Format.juh is not null.
+        private float PointFraction(int index, float fallback)
+        {
+            if (index < Format.juh.kcd.Count)
+            {
+                return System.Convert.ToSingle(Format.juh.kcd[index]) / 100000f;
+            }
+            return fallback;
         }
 
         internal override System.Drawing.Drawing2D.GraphicsPath CreatePath(System.Drawing.RectangleF bounds)
@@ -44,19 +55,20 @@
             float y4 = 0f;
             // kcd holds y,x pairs: even indexes are y and odd indexes are x, each divided by
             // 100000 and multiplied by the height or width. For example, kcd[0] = 25000 with
-            // height 80 gives y1 = 20. A non-empty kcd must hold at least eight entries.
+            // height 80 gives y1 = 20. A kcd with fewer than eight entries sets the leading values
+            // and leaves each of the others at its default.
             if (Format.juh != null)
             {
                 if (Format.juh.kcd.Count > 0)
                 {
-                    x1 = System.Convert.ToSingle(Format.juh.kcd[1]) / 100000f * Format.Width();
-                    y1 = System.Convert.ToSingle(Format.juh.kcd[0]) / 100000f * Format.Height();
-                    x2 = System.Convert.ToSingle(Format.juh.kcd[3]) / 100000f * Format.Width();
-                    y2 = System.Convert.ToSingle(Format.juh.kcd[2]) / 100000f * Format.Height();
-                    x3 = System.Convert.ToSingle(Format.juh.kcd[5]) / 100000f * Format.Width();
-                    y3 = System.Convert.ToSingle(Format.juh.kcd[4]) / 100000f * Format.Height();
-                    x4 = System.Convert.ToSingle(Format.juh.kcd[7]) / 100000f * Format.Width();
-                    y4 = System.Convert.ToSingle(Format.juh.kcd[6]) / 100000f * Format.Height();
+                    x1 = PointFraction(1, -0.08333f) * Format.Width();
+                    y1 = PointFraction(0, 0.1875f) * Format.Height();
+                    x2 = PointFraction(3, -0.16667f) * Format.Width();
+                    y2 = PointFraction(2, 0.1875f) * Format.Height();
+                    x3 = PointFraction(5, -0.16667f) * Format.Width();
+                    y3 = PointFraction(4, 1f) * Format.Height();
+                    x4 = PointFraction(7, -0.08333f) * Format.Width();
+                    y4 = PointFraction(6, 1.12963f) * Format.Height();
                 }
                 else
                 {
@@ -189,17 +201,17 @@
             float x4 = 0f;
             float y4 = 0f;
             // One combined test picks kcd or the defaults, so a null juh and an empty kcd behave
-            // the same way.
+            // the same way. A short kcd is completed entry by entry, as in CreatePath.
             if (Format.juh != null && Format.juh.kcd.Count > 0)
             {
-                x1 = System.Convert.ToSingle(Format.juh.kcd[1]) / 100000f * Format.Width();
-                y1 = System.Convert.ToSingle(Format.juh.kcd[0]) / 100000f * Format.Height();
-                x2 = System.Convert.ToSingle(Format.juh.kcd[3]) / 100000f * Format.Width();
-                y2 = System.Convert.ToSingle(Format.juh.kcd[2]) / 100000f * Format.Height();
-                x3 = System.Convert.ToSingle(Format.juh.kcd[5]) / 100000f * Format.Width();
-                y3 = System.Convert.ToSingle(Format.juh.kcd[4]) / 100000f * Format.Height();
-                x4 = System.Convert.ToSingle(Format.juh.kcd[7]) / 100000f * Format.Width();
-                y4 = System.Convert.ToSingle(Format.juh.kcd[6]) / 100000f * Format.Height();
+                x1 = PointFraction(1, -0.08333f) * Format.Width();
+                y1 = PointFraction(0, 0.1875f) * Format.Height();
+                x2 = PointFraction(3, -0.16667f) * Format.Width();
+                y2 = PointFraction(2, 0.1875f) * Format.Height();
+                x3 = PointFraction(5, -0.16667f) * Format.Width();
+                y3 = PointFraction(4, 1f) * Format.Height();
+                x4 = PointFraction(7, -0.08333f) * Format.Width();
+                y4 = PointFraction(6, 1.12963f) * Format.Height();
             }
             else
             {
